The stream reads length-prefixed byte blocks into a byte array or an Octets, but it cannot write one in a single call. Passing a byte array writes the bare bytes with no length, which the block readers then misread, and an Octets cannot be written at all. In the other direction, bare bytes of a known count have no reader, and chained reads do not cover byte arrays or strings. Make writing and reading of these values match in both directions. What existing calls write, return and throw must stay the same, as must the wire format.

The gap is an asymmetry between the two halves of the class. unmarshal_bytes and unmarshal_Octets both start by taking a four-byte length and then hand back that many bytes. The only writer for a byte array, marshal(byte[]), loops over the array and pushes each byte, with no length in front. The names suggest a pair, but what one writes the other cannot read.

Two small inputs show what that does. Writing the array 1, 2, 3 puts exactly three bytes into an empty stream, so unmarshal_bytes cannot even obtain its four-byte prefix and the read fails. Writing 1, 0, 0, 0, 9 is worse. The first four bytes are taken as the little-endian length 1, one byte remains, and the caller receives an array holding just 9 with no error at all.

The correct sequence does exist in this class, inside marshal(String, String): it writes (uint)bytes.Length and then the bytes. Anybody who wants to send a block has to repeat that pair by hand. For an Octets there is no marshal overload whatever, although unmarshal(Octets) fills one from a prefixed block.

The opposite direction has its own hole. Bytes written bare by marshal(byte[]) can only be recovered one at a time or by going around the stream. I know of a caller that builds new Octets(cmd, cmd.position(), length) for this purpose; that reads the right bytes but leaves the cursor where it is, so moving it is a separate step that is easy to forget.

The obvious shortcut is to make marshal(byte[]) write the prefix itself. I rule that out, because it changes the bytes every present caller produces, and the other end of the connection probably depends on them. marshal(byte[]) therefore keeps its behaviour, including writing nothing for null, and gains only a summary that says there is no prefix and points to the right reader.

The prefixed writer gets its own name, marshal_bytes, matching unmarshal_bytes. With it, the array 1, 2, 3 becomes 03 00 00 00 01 02 03, and unmarshal_bytes returns the same three bytes with the cursor at 7. The array 1, 0, 0, 0, 9 becomes a prefix of 5 followed by its five bytes, and comes back whole. marshal(String, String) can then call marshal_bytes in place of its own two-step write, which yields the same output and keeps the block format in one writer for arrays and strings.

A null array needs a decision. If marshal_bytes wrote nothing for null, the reader would take the next field as a length, which is the very confusion I want to end. So null is written as an empty block, four zero bytes, and it reads back as an empty array. The distinction between null and empty is lost on the wire, but the format has no room for it.

Senders often hold a larger buffer of which only a part is valid, so a form taking an offset and a count is worth having, and the whole-array form can rest on it. Here the order of work matters: the range has to be checked before the prefix is written, or a bad count would leave a length in the stream with no data behind it. Comparing count with x.Length - offset avoids the overflow that offset + count could hit. For an array of length 3, offset 1 and count 2 pass, while offset 1 and count 3 throw ArgumentOutOfRangeException with nothing written. In this form a null array is a caller's mistake, since a range of nothing has no meaning, so it throws ArgumentNullException.

For Octets I add marshal(Octets), because the reading side already has unmarshal(Octets) with the prefixed format and no bare overload exists to clash with. It builds an OctetsStreamLE from the argument through the existing constructor and reads the bytes from that. The copy costs some memory, but it lets me use size and getByte on this class's own type, and it fixes the length before anything is appended, so passing the stream to itself is well defined. When the argument is itself a stream, all its contents are written and not merely what lies past its cursor; the summary has to say so.

For bare bytes I add unmarshal_raw and unmarshal_raw_Octets, each taking a count. I considered overloading unmarshal_bytes with an int, but then the presence of an argument would silently decide whether a prefix is expected. A separate word in the name makes that visible at the call. Both refuse a negative count or one larger than size() - pos with MarshalException, and they do it before the cursor moves, so a failed raw read can simply be repeated once more data arrives.

The prefixed readers can then delegate, passing the length cast to int. The condition is the one they apply today, only on a parameter. A prefix of 5 with one byte left still throws MarshalException with the four prefix bytes consumed, and a length above int.MaxValue still turns negative in the cast and is refused. I keep the comment about the cast beside the cast and adjust it to say where the refusal now happens.

Chained reading is the last piece. The ref overloads return this so that fields can be read in sequence, but byte arrays and strings have none, which breaks the chain in the middle of a message. I add one for byte[] and two for String, with and without a charset, all calling the existing readers. Since the assignment happens only after the read returns, a failure leaves the caller's variable as it was. The string forms report failure exactly as unmarshal_String does, because they add no handling of their own.

Overload resolution deserves a thought, since marshal and unmarshal are heavily overloaded. A ref argument must match its parameter type exactly, so the new ref forms cannot capture an existing call. marshal(Octets) accepts a type that no other marshal overload takes, unless some type outside this class converts implicitly, which I think unlikely. A bare null literal is already ambiguous between the array and string overloads, so nothing that compiles today is lost there.

Tests should pin the exact bytes as well as the round trips: the seven bytes for 1, 2, 3, the four zero bytes for null, and the unchanged three bytes from marshal(byte[]). Beyond that, a slice with a bad range should leave size() unchanged, a raw read that asks for too much should leave position() unchanged, and a prefixed read of a truncated block should still leave the cursor four bytes on. One chained read that mixes an int, a byte array and a string covers the ref overloads, and an Octets written and then read through unmarshal(Octets) closes the loop.

@@ -5,6 +5,11 @@
  * MarshalException when too few bytes remain. Begin saves the cursor and Rollback restores it
  * after a failed read. Commit erases bytes that have already been read once enough of them build
  * up.
+ *
+ * Strings, Octets and blocks written by marshal_bytes carry a 4-byte little-endian length prefix
+ * and are read back by unmarshal_String, unmarshal_Octets and unmarshal_bytes. marshal(byte[])
+ * writes no prefix; its bytes are read back by unmarshal_raw or unmarshal_raw_Octets, where the
+ * caller supplies the count.
  */
 using System;
 using System.Text;
@@ -132,11 +137,66 @@
 				.marshal ((byte)(x >> 24));
 		}
 
+		/// <summary>
+		/// Appends the bytes of x as they are, with no length prefix. A null x appends nothing.
+		/// Read them back with unmarshal_raw, or use marshal_bytes to write a prefixed block.
+		/// </summary>
 		public OctetsStreamLE marshal (byte[] x)
 		{
 			if (x != null)
 				for (int i = 0; i < x.Length; i++)
 					push_back (x[i]);
+			return this;
+		}
+
+		/// <summary>
+		/// Appends x as a length-prefixed block, the format read by unmarshal_bytes and
+		/// unmarshal_Octets. A null x is written as an empty block, so the reader still finds a
+		/// prefix.
+		/// </summary>
+		public OctetsStreamLE marshal_bytes (byte[] x)
+		{
+			if (x == null)
+				return marshal ((uint)0);
+			return marshal_bytes (x, 0, x.Length);
+		}
+
+		/// <summary>
+		/// Appends count bytes of x, starting at offset, as a length-prefixed block.
+		/// </summary>
+		public OctetsStreamLE marshal_bytes (byte[] x, int offset, int count)
+		{
+			// The range is checked before the prefix is written, so a bad range leaves the stream
+			// unchanged.
+			if (x == null)
+				throw new ArgumentNullException ("x");
+			if (offset < 0 || offset > x.Length)
+				throw new ArgumentOutOfRangeException ("offset");
+			// Compared by subtraction because offset + count could overflow.
+			if (count < 0 || count > x.Length - offset)
+				throw new ArgumentOutOfRangeException ("count");
+			marshal ((uint)count);
+			for (int i = 0; i < count; i++)
+				push_back (x[offset + i]);
+			return this;
+		}
+
+		/// <summary>
+		/// Appends the whole contents of os as a length-prefixed block, the format read by
+		/// unmarshal(Octets) and unmarshal_Octets. If os is itself a stream, its cursor is ignored.
+		/// A null os is written as an empty block.
+		/// </summary>
+		public OctetsStreamLE marshal (Octets os)
+		{
+			if (os == null)
+				return marshal ((uint)0);
+			// The source and its length are taken before anything is appended, so a stream can
+			// also be written into itself.
+			OctetsStreamLE src = new OctetsStreamLE (os);
+			int sz = src.size ();
+			marshal ((uint)sz);
+			for (int i = 0; i < sz; i++)
+				push_back (src.getByte (i));
 			return this;
 		}
 
@@ -185,7 +245,7 @@
 					Encoding.Default.GetBytes(str) :
 					Encoding.GetEncoding(charset).GetBytes(str);
 				// The length prefix is the encoded byte count, not the character count.
-				marshal ((uint)bytes.Length).marshal (bytes);
+				marshal_bytes (bytes);
 			}
 			catch (Exception e)
 			{
@@ -317,25 +377,43 @@
 
 		public Octets unmarshal_Octets ()
 		{
-			// A length above int.MaxValue turns negative in the cast and is rejected by sz < 0. On
-			// rejection, the 4 prefix bytes have already been consumed.
-			int sz = (int)unmarshal_uint();
-			if (sz < 0 || sz > size() - pos)
-				throw new MarshalException ();
-			// The result is built from this stream's sz bytes starting at pos.
-			Octets o = new Octets (this, pos, sz);
-			pos += sz;
+			// A length above int.MaxValue turns negative in the cast and is rejected by
+			// unmarshal_raw_Octets. On rejection, the 4 prefix bytes have already been consumed.
+			return unmarshal_raw_Octets ((int)unmarshal_uint());
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes into a new Octets, expecting no length prefix. A negative
+		/// count, or one larger than what remains, throws and leaves pos unchanged.
+		/// </summary>
+		public Octets unmarshal_raw_Octets (int count)
+		{
+			if (count < 0 || count > size() - pos)
+				throw new MarshalException ();
+			// The result is built from this stream's count bytes starting at pos.
+			Octets o = new Octets (this, pos, count);
+			pos += count;
 			return o;
 		}
 		
 		public byte[] unmarshal_bytes ()
 		{
-			int sz = (int)unmarshal_uint();
-			if (sz < 0 || sz > size() - pos)
-				throw new MarshalException ();
-			byte[] o = new byte[sz];
-			Array.Copy (array(), pos, o, 0, sz);
-			pos += sz;
+			// The length is cast and rejected in the same way as in unmarshal_Octets.
+			return unmarshal_raw ((int)unmarshal_uint());
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes, expecting no length prefix: the counterpart of
+		/// marshal(byte[]). A negative count, or one larger than what remains, throws and leaves
+		/// pos unchanged.
+		/// </summary>
+		public byte[] unmarshal_raw (int count)
+		{
+			if (count < 0 || count > size() - pos)
+				throw new MarshalException ();
+			byte[] o = new byte[count];
+			Array.Copy (array(), pos, o, 0, count);
+			pos += count;
 			return o;
 		}
 		
@@ -363,6 +441,16 @@
 			return this;	
 		}
 		
+		/// <summary>
+		/// Reads a length-prefixed block, as written by marshal_bytes. The bare bytes written by
+		/// marshal(byte[]) need unmarshal_raw instead.
+		/// </summary>
+		public OctetsStreamLE unmarshal (ref byte[] v)
+		{
+			v = unmarshal_bytes();
+			return this;
+		}
+		
 		public OctetsStreamLE unmarshal (ref bool v)
 		{
 			v = unmarshal_boolean();
@@ -414,6 +502,21 @@
 		public OctetsStreamLE unmarshal (ref double v)
 		{
 			v = unmarshal_double();
+			return this;
+		}
+		
+		public OctetsStreamLE unmarshal (ref String v)
+		{
+			return unmarshal (ref v, null);
+		}
+		
+		/// <summary>
+		/// Reads a string written by marshal(String, String) with the same charset. Failures
+		/// surface as they do from unmarshal_String, and v then keeps its old value.
+		/// </summary>
+		public OctetsStreamLE unmarshal (ref String v, String charset)
+		{
+			v = unmarshal_String (charset);
 			return this;
 		}
 
